The globalization settings only work when they are typed in exactly the right form. A storage type of "assembly" in the config file is silently treated as Folder, a default language of "EN" stays uppercase while "EN-US" is lowercased, and on a Turkish system the culture part of "it-IT" is lowercased to the wrong letter. Spaces or line breaks around a value are also taken as part of it. Settings should mean the same thing whatever their letter case or surrounding white space, including when the default language or culture is assigned from code. Unknown storage types should still fall back to Folder.

The class turns a few text settings into the values that the rest of the globalization code looks resources up with. Each setting is interpreted in its own way today, and the differences are accidental. I want one rule for all of them: white space around a value never counts, and letter case never counts where the value is a code or an enum name rather than a free name.

The storage type is the clearest fault. The constructor checks the text with Enum.IsDefined, which compares names case-sensitively, and only then calls Enum.Parse with its ignore-case argument set to true. The tolerant parse can therefore never see anything but an exactly spelled name. The existing comment mentions "folder", which happens to land on the right answer because the fallback is Folder too. The harmful case is "assembly": it fails the check, the else branch picks Folder, and nothing tells the administrator that the setting was ignored.

The language code has a similar split. When the text contains a dash after its first character, both halves are lowercased. Without a dash the text is stored as written. So "EN-US" gives the language "en", but "EN" gives "EN". The comment there already says that this changes the cache keys and file names, so the same language can be looked up under two different names depending on whether a region was given.

The lowercasing itself is also fragile. ToLower without an argument follows the current culture of the thread. Under Turkish rules an uppercase I becomes a dotless ı, so a code such as "it-IT" ends up with a culture of "ıt", which is not a region code at all. These are identifiers and not words for display, so ToLowerInvariant is the right call. It gives "it" on every machine.

White space is the last gap. The documented form of a setting is an add element with the value as its text, and that is easy to wrap over several lines or indent. The constructor uses whatever string the node returns. It is possible that the configuration provider already trims element text; I would have to check that. Trimming a second time costs nothing, and this class then does not depend on how a particular provider behaves.

For the storage type I considered simply dropping the IsDefined check and relying on Enum.Parse with ignore-case. That is worse in two ways. Parse throws on an unknown name, which would turn a quiet fallback into a failure while the configuration is being read. It also accepts numbers, so "1" would start to mean Assembly although IsDefined rejects that string today. Comparing the text with each enum name using StringComparison.OrdinalIgnoreCase avoids both, and anything that matches no name still ends in Folder.

Reading goes through a small helper, ReadSetting, which returns the trimmed text, or null when the key is absent. Keeping null distinct from empty matters, because the constructor tests for null to decide whether a key was set at all. An empty ResourceRoot is stored as an empty root today, and it still is. One made only of white space becomes empty as well, since it is present but has no content. The DefaultDomain lookup keeps its order: DomainName is consulted only when DefaultDomain is null.

I do not lowercase the resource root or the domain name. A root can be a folder, and folder names are case-sensitive on some file systems; a domain is a name that the owner chooses. Changing their case could break a configuration that works now. Trimming them is a much smaller step, because a folder or domain name that deliberately begins or ends with a space is very unlikely.

The default language is already replaced by the thread's UI culture when the setting is null or empty. After trimming, a value that holds only spaces falls into that same branch, where today it would be stored as a language made of spaces. The UI culture's name, for example "sv-SE", then goes through the same splitting as a configured value, so it gives the language "sv" and the culture "se" exactly as before.

Splitting moves into ApplyLanguageCode, with NormalizeCode doing the trimming and lowercasing of each part. The condition on the dash stays at greater than zero, so a text that starts with a dash is still kept whole as the language. A code with three parts such as "zh-Hans-CN" still splits at the first dash, giving "zh" and "hans-cn". I see no reason to reinterpret such codes here; the aim is a consistent spelling, not a new model of languages.

To make it concrete, take a storage type of "assembly" and a language of "EN". The present lines yield ResourceStorageType.Folder and the language "EN". The new lines yield ResourceStorageType.Assembly and "en". Now take a language text of a space, then "sv-SE", then another space. Today the language becomes " sv" with a leading space and the culture "se " with a trailing one. Afterwards they are "sv" and "se".

DefaultCulture and DefaultLangauge can also be assigned from code, and their setters store the text unchanged. If only the constructor normalized, an application assigning "EN" would bring the inconsistency straight back, so both setters use NormalizeCode too. A null can be assigned today without an exception, so NormalizeCode passes null through. The setters do not split: assigning "sv-SE" to the language gives "sv-se", because a caller setting one property should not find the other one changed.

There are visible effects to accept. ResourceManager takes its language code from DefaultLangauge, and the embedded resource locator reads DefaultCulture, so both now receive lowercase codes in cases where they received mixed case. An installation that configured "EN" and named its resources in uppercase on a case-sensitive store would probably have to rename them. Likewise, a config that says "assembly" but has quietly been running from folders will now really use assemblies. That is what the setting asks for, but it deserves a line in the release notes. The installer code and the tests assign the storage type as an enum value, and that route does not involve any text.

Tests should pin down the setters first, since they are reachable through GetInstance: "EN" reads back as "en", " SE " as "se", and null as null. One assignment of "IT" should run with the thread's culture set to Turkish, expecting a plain "it". The config path needs a test configuration with a lowercase storage type, a padded root and an undashed uppercase language, plus an unknown storage type and the text "1", both of which must give Folder. As the instance is shared, each test has to put the old values back.

@@ -33,7 +33,8 @@
     /// Data on Global settings for the galbemex framework. Default instance is considered a singleton class used to 
     /// hold the app config values
     /// <example>
-    /// The app config can hold the following values:
+    /// The app config can hold the following values. White space around a value is ignored, and
+    /// letter case does not matter in ResourceStorageType and DefaultLanguage:
     /// <code>
     /// <![CDATA[
     /// <add Name="Core.Globalization">
@@ -79,21 +80,9 @@
                     if (rootNode != null)
                     {
 
-                        string resourceTypeString = rootNode["ResourceStorageType"];
-                        // Enum.IsDefined matches case-sensitively, so "folder" falls back to
-                        // Folder even though the Parse below ignores case.
-                        if (!string.IsNullOrEmpty(resourceTypeString) && Enum.IsDefined(typeof(ResourceStorageType), resourceTypeString))
-                        {
-                            m_resourceType = (ResourceStorageType)Enum.Parse(typeof(ResourceStorageType), resourceTypeString, true);
-                        }
-                        else
-                        {
-                            // default to folder storage
-                            m_resourceType = ResourceStorageType.Folder;
-                        }
-
-
-                        string resourceRoots = rootNode["ResourceRoot"];
+                        m_resourceType = ReadStorageType(rootNode);
+
+                        string resourceRoots = ReadSetting(rootNode, "ResourceRoot");
                         if(resourceRoots != null)
                         {
                             m_resourceRoot = resourceRoots;
@@ -119,17 +108,17 @@
 
                         // "DefaultDomain" is read first and "DomainName" is only used when it is
                         // absent.
-                        string domain = rootNode["DefaultDomain"];
+                        string domain = ReadSetting(rootNode, "DefaultDomain");
                         if (domain == null)
                         {
-                            domain = rootNode["DomainName"];
+                            domain = ReadSetting(rootNode, "DomainName");
                         }
                         if(domain != null)
                         {
                             m_domainName = domain;
                         }
 
-                        string defaultLanguage = rootNode["DefaultLanguage"];
+                        string defaultLanguage = ReadSetting(rootNode, "DefaultLanguage");
                         if (defaultLanguage == null || defaultLanguage == "")
                         {
                             // With no configured language, the UI culture of the thread that first
@@ -137,18 +126,7 @@
                             defaultLanguage = Thread.CurrentThread.CurrentUICulture.ToString();
                         }
 
-                        int pos = defaultLanguage.IndexOf("-");
-                        // Only the split form is lowercased; a value with no dash such as "EN" is
-                        // kept as written, which changes the cache keys and file names.
-                        if (pos > 0)
-                        {
-                            m_defaultCulture = defaultLanguage.Substring(pos + 1).ToLower();
-                            m_defaultLangauge = defaultLanguage.Substring(0, pos).ToLower();
-                        }
-                        else
-                        {
-                            m_defaultLangauge = defaultLanguage;
-                        }
+                        ApplyLanguageCode(defaultLanguage);
                     }
                 }
             }
@@ -157,6 +135,78 @@
                 throw new ApplicationException("Error reading configuration from App.Config file",e);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a setting without the white space around it
+        /// </summary>
+        /// <param name="node">The node that holds the setting</param>
+        /// <param name="key">The key of the setting</param>
+        /// <returns>The trimmed value, or null when the key is not set</returns>
+        private static string ReadSetting(IConfigurationNode node, string key)
+        {
+            string value = node[key];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the storage type, ignoring letter case
+        /// </summary>
+        /// <param name="node">The node that holds the setting</param>
+        /// <returns>The configured type, or Folder when it is missing or unknown</returns>
+        private static ResourceStorageType ReadStorageType(IConfigurationNode node)
+        {
+            string resourceTypeString = ReadSetting(node, "ResourceStorageType");
+
+            // The names are compared one by one because Enum.Parse would also accept numbers
+            // and would throw on an unknown name.
+            foreach (ResourceStorageType type in Enum.GetValues(typeof(ResourceStorageType)))
+            {
+                if (string.Equals(type.ToString(), resourceTypeString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            // default to folder storage
+            return ResourceStorageType.Folder;
+        }
+
+        /// <summary>
+        /// Sets the default language, and the default culture when the code has one
+        /// </summary>
+        /// <param name="code">A language code such as "sv" or "sv-SE"</param>
+        private void ApplyLanguageCode(string code)
+        {
+            int pos = code.IndexOf('-');
+            if (pos > 0)
+            {
+                m_defaultCulture = NormalizeCode(code.Substring(pos + 1));
+                m_defaultLangauge = NormalizeCode(code.Substring(0, pos));
+            }
+            else
+            {
+                m_defaultLangauge = NormalizeCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Brings a language or culture code to the form used in cache keys and file names
+        /// </summary>
+        /// <param name="code">The code as written, can be null</param>
+        /// <returns>The code in lower case without surrounding white space, or null</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            // Invariant, since Turkish casing rules would turn "IT" into a code with a dotless i.
+            return code.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -188,21 +238,23 @@
         }
 
         /// <summary>
-        /// The default culture
+        /// The default culture, for example "se". An assigned value is trimmed and lowercased
+        /// in the same way as one from the config file.
         /// </summary>
         public string DefaultCulture
         {
             get { return m_defaultCulture; }
-            set { m_defaultCulture = value; }
-        }
-
-        /// <summary>
-        /// The default language
+            set { m_defaultCulture = NormalizeCode(value); }
+        }
+
+        /// <summary>
+        /// The default language, for example "sv". An assigned value is trimmed and lowercased
+        /// but not split, so the culture has to be set through DefaultCulture.
         /// </summary>
         public string DefaultLangauge
         {
             get { return m_defaultLangauge; }
-            set { m_defaultLangauge = value; }
+            set { m_defaultLangauge = NormalizeCode(value); }
         }
 
         /// <summary>
